When a translated dialogue text ends with the paragraph separator, or has two separators with nothing between them, the player gets an empty paragraph that still shows and waits for input. One stray separator in one language is enough to cause it. Blank paragraphs should no longer appear, except where paragraph sounds are assigned at that position or a later one: those stay, so every sound still plays with the paragraph it was set up for. A text with no words at all should still give one blank paragraph, so such a dialogue keeps its display step.

GetParagraphs translates the text, splits it on WDialogue.separator with StringSplitOptions.None, trims each piece and stores the lot in paragraphs. Nothing between the split and the end of the method asks whether a piece has any content. The comment above the split even states the consequence: a trailing separator adds an empty paragraph that still shows and waits for input.

Take "Hi ## Bye ##". The split gives "Hi ", " Bye " and "", and after trimming paragraphs holds "Hi", "Bye" and "". The player reads two lines and then faces an empty box. "Hi ## ## Bye" does the same in the middle, because the piece between the separators is a single space, which trims to nothing. The text is translated per language, so the slip can sit in one translation while the others look fine, which makes it easy to miss.

The obvious remedy is to pass StringSplitOptions.RemoveEmptyEntries. It falls short in two ways. It runs before the trim, so the lone space in "Hi ## ## Bye" counts as content and survives as a blank paragraph. It also removes pieces without regard to their position, and position matters here.

The reason is paragraphSounds. The dialogue window takes the sounds for paragraph i from paragraphSounds[i], so the two arrays are matched purely by index. If a blank piece disappears ahead of a paragraph that has sounds, that paragraph moves down by one and picks up its neighbour's entry. An empty box would be traded for a sound on the wrong line, which is arguably worse and harder to notice.

So a blank piece may go only when nothing with sounds sits at its position or after it. I find the last position, within the pieces the text really has, whose entry holds at least one sound. Every piece up to and including that position stays, blank or not. Beyond it, blank pieces are dropped. Paragraphs past that point can shift freely, since the entries they land on are still past the last one with sounds, and those hold none.

With no paragraph sounds the search returns -1, so every blank piece is a candidate. "Hi ## Bye ##" then gives "Hi" and "Bye", and "Hi ## ## Bye" gives the same two. If sounds are set on the first paragraph only, the result does not change, because index 0 is "Hi" and both blanks lie after it.

Now give "Hi ## ## Bye" sounds on its third entry. The last position with sounds is 2, so all three pieces stay and "Bye" is still at index 2, where its sounds are. The blank paragraph in the middle remains as it is today. That is a compromise, but removing it properly would need the window to look sounds up by something other than the paragraph index, and that is a wider change than this fault deserves.

A blank piece with sounds of its own also stays. Somebody who assigns sounds to an empty paragraph most likely wants a beat with a noise and no words, and the present code delivers that. Entries beyond the number of pieces are ignored in the search: they can never be reached today, and since the paragraph count only shrinks, they cannot be reached afterwards either.

I considered compacting paragraphSounds alongside the text, so that blanks could go everywhere. That array is authored data, though, and GetParagraphs takes a language and may run more than once on the same dialogue. Rewriting the array would shift it again on each call and would let one language's blanks disturb the sounds of another. Reading it and leaving it alone is the safer course.

A text with no words needs its own rule. Splitting an empty string gives one empty piece, so paragraphs has length 1 today. Dropping that piece would leave an empty array, and the window would probably skip the display step entirely, which could upset dialogues that exist only for their camera or character actions. I therefore put a single blank paragraph back when nothing is kept. The empty text gives one blank as before, while "##" goes from two blanks to one.

The check for sounds belongs on WParagraphSounds, since it is a question about that entry's own array. It treats a missing array and an empty one alike. The inspector normally fills in empty arrays, but dialogues are also built in code, where paragraphSounds, an entry or its sounds may be left unset, so the search has to accept that without throwing. The window already checks paragraphSounds for null, which fits.

The signature of GetParagraphs, the handling of -1 as the current game language, the separator and the trimming all stay. What a caller can notice is a shorter paragraphs array for texts with stray separators. One side effect deserves a mention: an author who used a blank paragraph without sounds as a deliberate pause loses it, including under autoAdvance. The comments on separator, paragraphSounds and paragraphs should state the new rule, because the authors who place separators and sounds depend on it.

A test should pin the results by value: "Hi ## Bye ##" and "Hi ## ## Bye" without sounds both give two paragraphs; the second text with sounds on entry 2 gives three, with "Bye" last; a trailing blank with sounds of its own survives; an empty text and "##" each give exactly one blank. It should also call GetParagraphs twice on one dialogue and find the same paragraphs and an untouched paragraphSounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Marks paragraph breaks in translated text, e.g. "Hi ## Bye" gives "Hi" and "Bye".
+	/// A stray separator, as in "Hi ## Bye ##", adds no blank paragraph unless paragraphSounds
+	/// has sounds at that position or a later one.
 	/// </summary>
 	public static string	separator = "##";
 
@@ -51,7 +54,9 @@
 	public WSoundEffect[]	sounds;
 	
 	/// <summary>
-	/// Which sound(s) to play at start of paragraph display
+	/// Which sound(s) to play at start of paragraph display.
+	/// Entries are matched by position: the first entry belongs to the first piece of the text,
+	/// counting blank pieces too. Sounds on a blank piece keep it as a paragraph without words.
 	/// </summary>
 	public WParagraphSounds[]	paragraphSounds;
 
@@ -66,23 +71,59 @@
 	public string 			onFinish;
 
 	/// <summary>
-	/// Automatically generated from the text
+	/// Automatically generated from the text by GetParagraphs.
+	/// Holds at least one entry afterwards, which is blank if the text has no words.
 	/// </summary>
 	[HideInInspector]public string[]	paragraphs;
 
 	/// <summary>
-	/// Gets the paragraph strings from the Text, splitting via the token defined in WDialogue.separator
+	/// Gets the paragraph strings from the Text, splitting via the token defined in WDialogue.separator.
+	/// Blank pieces are left out where that does not move any paragraph sounds.
 	/// </summary>
 	public void GetParagraphs(int language = -1) {
 		// -1 means the current game language.
 		if(language == -1) language = WLanguage.gameLanguage;
-		// StringSplitOptions.None keeps empty pieces, so a trailing separator adds an empty
-		// paragraph that still shows and waits for input.
-		paragraphs = text.Translate(true,language).Split( new string[] { WDialogue.separator }, System.StringSplitOptions.None );
-		for(int i=0;i<paragraphs.Length;i++)
+		// StringSplitOptions.None keeps empty pieces, because paragraphSounds is matched by
+		// position. DropBlankPieces then decides which of them can go.
+		string[] pieces = text.Translate(true,language).Split( new string[] { WDialogue.separator }, System.StringSplitOptions.None );
+		for(int i=0;i<pieces.Length;i++)
 		{
-			paragraphs[i] = paragraphs[i].Trim();
+			pieces[i] = pieces[i].Trim();
 		}
+		paragraphs = DropBlankPieces(pieces);
+	}
+
+	/// <summary>
+	/// Leaves out blank pieces, which would show as an empty paragraph and wait for input.
+	/// Expects trimmed pieces.
+	/// </summary>
+	private string[] DropBlankPieces(string[] pieces)
+	{
+		// Up to the last piece with sounds every position has to stay as it is,
+		// otherwise the sounds would play with the wrong paragraph.
+		int lastWithSounds = LastPieceWithSounds(pieces.Length);
+		List<string> kept = new List<string>();
+		for(int i=0;i<pieces.Length;i++)
+		{
+			if(pieces[i] != "" || i <= lastWithSounds) kept.Add(pieces[i]);
+		}
+		// A text without any words still gets its one display step.
+		if(kept.Count == 0) kept.Add("");
+		return kept.ToArray();
+	}
+
+	/// <summary>
+	/// Position of the last piece that has paragraph sounds, or -1 if none has.
+	/// Entries beyond the number of pieces never play, so they are ignored.
+	/// </summary>
+	private int LastPieceWithSounds(int pieceCount)
+	{
+		if(paragraphSounds == null) return -1;
+		for(int i=Mathf.Min(pieceCount, paragraphSounds.Length)-1;i>=0;i--)
+		{
+			if(paragraphSounds[i] != null && paragraphSounds[i].HasSounds()) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -100,6 +141,14 @@
 	/// Which sound to play at start of display
 	/// </summary>
 	public WSoundEffect[]	sounds;
+
+	/// <summary>
+	/// Is at least one sound assigned? Entries built in code may have no array at all.
+	/// </summary>
+	public bool HasSounds()
+	{
+		return sounds != null && sounds.Length > 0;
+	}
 }
 
 /// <summary>
